The small splash attack has its tuning fixed in code. Each splashed enemy always takes 15.5 percent of the unit's attack damage, the reach around the main target is fixed, and every qualifying enemy in the area list is hit with no limit. Designers can't make a weaker or stronger splash variant, or one that hits only a few enemies, without copying the class. Allow the damage share, the reach and an optional cap on splashed enemies to be set per unit. With a cap, the nearest non-immune enemies should be chosen. Today's defaults must behave exactly as now.

Each cast, the routine filters `_gameUnitscript._aoespelltargetEnemyList` down to living enemies other than `_closestAttackingEnemy` whose squared distance to that enemy is below the literal 4.5f. It then walks the resulting list in its original order. Immune enemies are skipped. Every other enemy takes `GetAttackDamage() * 0.155f * _spellResistance` with the unit's attack type, and the effect at the same index is replayed at its head when that index lies inside the pool. The ratio and the reach are bare literals in the method body, and nothing limits how many enemies are struck.

The need comes from that hard wiring. The component is attached at runtime with `AddComponent<SmallSplashAttackAbility>()`, so the only way to vary it today is a subclass or a copy. I want three public fields with the file's underscore naming: `_splashDamageRatio` defaulting to 0.155f, `_splashRangeSqr` defaulting to 4.5f, and `_maxSplashTargets` defaulting to 0, where zero or less means no limit. Their initialisers run before `AddComponent` returns, so the caller can change them right after attaching and before any cast. Public fields also show up in the inspector, which suits this code base better than properties.

I keep the reach as a squared value instead of a plain radius. The existing test compares `sqrMagnitude` against 4.5f, and a radius field would need a square root of 4.5 as its default or a squaring at each use. Either would change the default by a rounding hair. Storing the squared value keeps the comparison literally the same, and the field name says what it holds.

The cap is the part that needs care. If I just took the first N entries of the filtered list, the choice would depend on how the area list happens to be ordered, which means little to a designer. When a cap is set, I order candidates by squared distance to the main target with `OrderBy` and then `Take` the cap. Immune enemies also need attention. They are only skipped inside the loop, so a capped selection could spend its slots on them and splash nobody. In the capped branch, I drop them before ordering by checking `_isImmunity` on their `GameBaseUnitScript`, which the loop already reads the same way. The uncapped branch keeps immunity handling in the loop, so the default path does exactly what it does now, including which pooled effect index each enemy gets. `System.Linq` is already imported, so `OrderBy` and `Take` need nothing new. I read `_closestAttackingEnemy` into a local once because both the filter and the ordering lambda need it. Both still run before the loop through `ToList`, as before.

Some alternatives don't fit as well. Changing the ratio in `Awake` next to the pool settings would still hard-code it. Always sorting by distance would quietly reassign which effect slot each enemy uses in the default case. That is why ordering happens only when a cap is set.

Edge cases: a negative cap counts as no limit. A cap larger than the candidate count returns every candidate. A ratio of zero still calls `TakeEnemyHealthDamage` with zero damage, just as the present code would for a zero resistance. The effect comment about list indices stays true. In the capped case no immune enemy is in the list, so no slot is wasted on one, and enemies beyond the pool size still get no effect.

Take attack damage 100 and resistance 0.8. With the defaults, each splashed enemy takes 100 × 0.155 × 0.8 = 12.4, now and after the change. With `_splashDamageRatio` at 0.25 it takes 20. For the cap, suppose candidates A, B, C and D lie at squared distances 1, 3, 2 and 4 from the main target, in that list order, and C is immune. Uncapped, all four are picked, C is skipped, and A, B and D take damage with effects at indices 0, 1 and 3. With `_maxSplashTargets` at 2, C is dropped, the rest sort as A, B, D, and only A and B are hit, using effects 0 and 1.

The header comment names the fixed 15.5 percent, so I reword it to describe a settable share with that default, and I mention the range and the cap. The worked damage example gets "with the default ratio" so it stays accurate. A test should check that the defaults reproduce the current targets and damage exactly. It should also check that a cap picks the nearest non-immune enemies in distance order, that a cap of zero or a negative cap hits everyone, and that a changed ratio scales damage linearly.

@@ -2,9 +2,10 @@
  * Splashes part of the unit's attack damage onto enemies standing close to its current target.
  * Awake sizes the base class's hit-effect pool at ten and sets its path. Start creates an electric
  * splash effect sourced 1.2 units above the unit and parents it under this object. Each spell
- * execution picks area-list enemies near the closest enemy and skips immune ones. It deals 15.5
- * percent of attack damage scaled by spell resistance, using the unit's attack type, and replays a
- * pooled effect at each head.
+ * execution picks area-list enemies near the closest enemy and skips immune ones. It deals a
+ * settable share of attack damage (15.5 percent by default) scaled by spell resistance, using the
+ * unit's attack type, and replays a pooled effect at each head. The splash range and an optional
+ * cap on splashed enemies, nearest first, are settable as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,16 @@
 	{
 		public SmallSplashAttackAbility()
 		{ }
+
+        // Share of the unit's attack damage dealt to each splashed enemy.
+        public float _splashDamageRatio = 0.155f;
+
+        // Squared distance from the main target within which enemies are splashed.
+        public float _splashRangeSqr = 4.5f;
+
+        // Most enemies splashed per cast, nearest first and immune ones excluded;
+        // zero or less means no limit.
+        public int _maxSplashTargets = 0;
 
         protected void Awake()
         {
@@ -37,10 +48,19 @@
 
         protected override void ExecuteSpellRoutine()
         {
-            var aoeTargetList = _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x)
-                                                                               && x != _gameUnitscript._closestAttackingEnemy
-                                                                               && (x.transform.position - _gameUnitscript._closestAttackingEnemy.transform.position).sqrMagnitude < 4.5f)
-                                                                        .ToList();
+            var closestEnemy = _gameUnitscript._closestAttackingEnemy;
+            var aoeTargets = _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x)
+                                                                            && x != closestEnemy
+                                                                            && (x.transform.position - closestEnemy.transform.position).sqrMagnitude < _splashRangeSqr);
+            if (_maxSplashTargets > 0)
+            {
+                // When capped, immune enemies must not use up the slots, and the nearest
+                // enemies to the main target are splashed first.
+                aoeTargets = aoeTargets.Where(x => !x.GetComponent<GameBaseUnitScript>()._isImmunity)
+                                       .OrderBy(x => (x.transform.position - closestEnemy.transform.position).sqrMagnitude)
+                                       .Take(_maxSplashTargets);
+            }
+            var aoeTargetList = aoeTargets.ToList();
             for (int i = 0; i < aoeTargetList.Count; i++)
             {
                 var enemy = aoeTargetList[i];
@@ -51,9 +71,9 @@
                     {
                         continue;
                     }
-                    // For example, attack damage 100 and resistance 0.8 give 100 × 0.155 × 0.8 =
-                    // 12.4.
-                    _gameUnitscript.TakeEnemyHealthDamage(enemy, _gameUnitscript.GetAttackDamage() * 0.155f * targetComponent._spellResistance, _gameUnitscript._attackType);
+                    // For example, with the default ratio, attack damage 100 and resistance 0.8
+                    // give 100 × 0.155 × 0.8 = 12.4.
+                    _gameUnitscript.TakeEnemyHealthDamage(enemy, _gameUnitscript.GetAttackDamage() * _splashDamageRatio * targetComponent._spellResistance, _gameUnitscript._attackType);
                     // Effects are matched by list index, so targets past the pool size get none
                     // and an immune target's slot stays unused.
                     if (i < _multipleParticleOnTargetEffectObjectList.Count && _multipleParticleOnTargetEffectObjectList[i] != null)
